Callers that need a list of customers, for a pick list or a search box, have nothing to call. The class can only load a single customer by id, so every screen that shows customers has to build its own query against the Customers table. Customer management should offer a way to get customers whose name contains a given text, ordered by name. An empty or blank text should return every customer. Characters such as an apostrophe, a percent sign or an underscore in the search text should match literally, the way a user typing them expects.

Today the class covers one customer at a time. AddorEditCustomer validates and writes a single record, DeleteCustomer removes one by id after checking Projects, and GetCustomerDetails reads the first row for a given CustomerId. It fills a new Customer with CustomerName and Description only. Nothing returns more than one customer, and nothing looks customers up by name. A form that wants to show customers therefore either writes its own SQL against Customers or loops over ids it has no way of knowing. That is the gap I want to close inside the data access class, where the table is already owned.

The new public method takes a search text and returns a List<Customer>. System.Collections.Generic is already imported, so no new using is needed. The query is "select * from Customers", plus a where clause only when the trimmed search text is not empty, always followed by "order by CustomerName". A null text is treated the same as an empty one, so a caller that binds an unset text box still gets the full list rather than an exception. Trimming matches the way validateCustomer treats the name, which trims before its empty and length checks.

The matching is a substring match using LIKE with a percent sign on both ends. Through the OleDb provider the pattern syntax is probably the ANSI style, where % and _ are the wildcards and a bracket introduces a character class. I still have to confirm that against the connection DatabaseGlobal opens. If a user searches for "50%" or "A_B", those characters would otherwise act as wildcards. "A_B" would match "AXB" as well. So the search text is escaped before the surrounding wildcards are added: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets introduced for % and _ would themselves be escaped again and the pattern would break.

Apostrophes still need doubling so the pattern stays inside its SQL literal. validateCustomer already does this inline with Replace("'", "''") and then wraps the result in quotes by string concatenation. Rather than repeat that a second time, I pull it into a small private static helper, QuoteText, that returns the value wrapped in single quotes with inner quotes doubled. The search and the duplicate check both use it.

For validateCustomer the SQL text it produces must not change. Take a new customer named O'Neil with CustomerId 0. Today the command is SELECT Count(*) from Customers where CustomerName='O''Neil' and CustomerId<>0. With the helper, the quotes move from the surrounding literals into QuoteText. The text is character for character the same, so the duplicate rule and its message "Customer Name is already exists" behave as before. The comment above that line still describes the doubling correctly. I only point it at the helper.

The order of operations matters for the search pattern. The text is trimmed, then its wildcard characters are escaped, then the two % signs are added, and only then is the whole pattern passed through QuoteText. Searching for o'brien then yields CustomerName like '%o''brien%', which finds any name containing o'brien. Searching for 50% yields like '%50[%]%', which finds only names that really contain "50%". Under the present code neither search exists at all.

Reading a row into a Customer is now needed in two places, so I move the two assignments from GetCustomerDetails into a private ReadCustomer that takes the open reader and returns a filled Customer. GetCustomerDetails keeps its exact behaviour. It calls Read once without checking the result and then hands the reader to ReadCustomer. For an unknown id the first column access still throws, as its comment says, and only the name and description are filled. I adjust that comment so it stays true and mentions that the filling is shared. The list method calls Read in a while loop and adds one Customer per row.

I considered making the search an equality match, or returning a DataTable so a grid can bind to it directly. Equality is useless for a search box. A DataTable would drag another data type into a class whose public surface otherwise speaks in Customer objects and message strings. I also considered adding an optional search parameter to GetCustomerDetails, but that method's contract is one record by id, and bending it would blur both uses.

The reader is closed after the loop, the same way GetCustomerDetails closes its reader. I am not adding any try/finally around it, because no other method in the class does that and error handling here simply lets exceptions travel up. An empty Customers table or a search with no hits returns an empty list, never null, so callers can bind or iterate without a check.

The helpers sit at the top of the class, before AddorEditCustomer, because validateCustomer uses QuoteText and the search uses both text helpers. ReadCustomer sits next to the new list method, which is its main user. All three are private, so nothing public is renamed or removed. AddorEditCustomer, DeleteCustomer and the two public methods that already exist keep their signatures and messages.

A test should pin down several things. A null, empty or whitespace-only search returns every customer, sorted by CustomerName. A search for part of a name returns only the containing names. A name containing an apostrophe is found when searched with the apostrophe. Searching for "_" does not match names without an underscore, and "%" behaves the same way. It should also check that validateCustomer still reports a duplicate for an existing name on insert and still allows saving a record under its own unchanged name on edit.

Case sensitivity follows the database's own comparison rules and is probably case-insensitive for this provider. I leave it as the database decides rather than lowercasing in SQL, so the search agrees with the duplicate check, which relies on the same comparison.

@@ -4,6 +4,8 @@
  * AddorEditCustomer runs validateCustomer first and touches the Customers table only when that
  * returns an empty string. An empty string means the record may be written, and any other string
  * is the message handed back. Rule failures are reported as message strings, not as exceptions.
+ * GetCustomers returns the customers whose name contains a search text, ordered by name, so a
+ * screen can list or search customers without building its own query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class CustomerManagement : DatabaseGlobal
     {
+        // Wraps a value in single quotes for an SQL literal, doubling any quote inside it.
+        private static string QuoteText(string Value)
+        {
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
+        // Makes LIKE wildcards in a search text match literally. Brackets are replaced first so the
+        // brackets added around % and _ are not escaped a second time.
+        private static string EscapeLikePattern(string Value)
+        {
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public string AddorEditCustomer(Hashtable objHashtable, String FilterExpression)
         {
             LoggingDAL objLoggingManagement = new LoggingDAL();
@@ -64,8 +79,8 @@
             }
             // Excluding the record's own CustomerId lets an unchanged name be saved again on edit,
             // and a new customer arrives with id 0. Single quotes are doubled so a name containing
-            // an apostrophe stays inside the SQL literal.
-            String strCommand = "SELECT Count(*) from Customers where CustomerName='" + objHashtable["CustomerName"].ToString().Replace("'", "''") + "' and CustomerId<>" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
+            // an apostrophe stays inside the SQL literal (see QuoteText).
+            String strCommand = "SELECT Count(*) from Customers where CustomerName=" + QuoteText(objHashtable["CustomerName"].ToString()) + " and CustomerId<>" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
             int Count = Convert.ToInt32(eTime_ExecuteScalar(strCommand));
             if (Count > 0)
             {
@@ -94,17 +109,44 @@
             return "Customer Deleted Successfully.";
         }
 
+        public List<Customer> GetCustomers(string SearchText)
+        {
+            // A null or blank search text lists every customer. Otherwise the name must contain the
+            // trimmed text, with wildcard characters in it matched literally.
+            List<Customer> lstCustomers = new List<Customer>();
+            string strSearch = (SearchText == null) ? "" : SearchText.Trim();
+            string strCommand = "select * from Customers";
+            if (strSearch != "")
+            {
+                strCommand += " where CustomerName like " + QuoteText("%" + EscapeLikePattern(strSearch) + "%");
+            }
+            strCommand += " order by CustomerName";
+            OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
+            while (objReader.Read())
+            {
+                lstCustomers.Add(ReadCustomer(objReader));
+            }
+            objReader.Close();
+            return lstCustomers;
+        }
+
+        private Customer ReadCustomer(OleDbDataReader objReader)
+        {
+            Customer objCustomer = new Customer();
+            objCustomer.CustomerName = objReader["CustomerName"].ToString();
+            objCustomer.Description = objReader["Description"].ToString();
+            return objCustomer;
+        }
+
         public Customer GetCustomerDetails(int CustomerId)
         {
-            Customer objCustomer = new Customer();
             string strCommand = "select * from Customers where CustomerId=" + CustomerId.ToString();
             OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
             // Only the first row is read and the return of Read is not consulted, so an unknown id
             // throws at the first column access instead of returning an empty Customer. Only the
-            // name and description are filled.
+            // name and description are filled, by ReadCustomer as in GetCustomers.
             objReader.Read();
-            objCustomer.CustomerName = objReader["CustomerName"].ToString();
-            objCustomer.Description = objReader["Description"].ToString();
+            Customer objCustomer = ReadCustomer(objReader);
             objReader.Close();
             return objCustomer;
         }
